The recent searches setting can only be read or replaced as a whole array. Any screen that wants to remember one search has to read the list, work out repeats, order and length itself, and write everything back. Nothing here stops the list growing without end or holding "Eggs" and "eggs" side by side, and two overlapping updates can lose a term. We want the settings class to record a single search, newest first, without repeats and up to ten entries, and to forget one search or all of them. Reading and assigning the whole list must keep working as today.

RecentSearches is a property whose getter calls GetRecentSearches and whose setter calls SetRecentSearches. The getter parses a JSON array string into a fresh string array, and the setter serializes whatever array it receives and stores the text under the same key. That is all the support there is for a list which, by its nature, changes one entry at a time.

The cause of the awkwardness is that the class stores a history but knows none of the rules of one. A history wants the latest term in front, one entry per term and a bounded length. With only a getter and a setter, each of those rules falls to whoever assigns the array, and two screens that record searches can easily disagree on them. The storage class is the one place every writer passes through, so the rules belong here.

Take a stored list of milk, Eggs, bread, and a person who now searches for eggs with a stray space on either side. Under the present lines, a caller that simply puts the raw text in front and assigns the result stores four entries: the padded eggs, milk, Eggs, bread. The setter writes the array exactly as given, so the near duplicate survives along with the spaces. With AddRecentSearch the same input stores eggs, milk, bread: the term is tidied, goes to the front, and the older spelling is dropped because it matches without regard to case.

Length is the second example. If ten distinct terms are stored and an eleventh is recorded through the present setter, the stored array has eleven entries, and the next one makes twelve. In the new method the new term takes the first slot and the loop stops once the list holds MaxRecentSearches entries, which is ten, so the oldest term falls off the end. I make the limit a public constant so that a screen laying out the list can refer to the same number instead of repeating it.

The obvious alternative is to put the rules in the setter, so that every assignment is tidied and trimmed. I decide against it. Assigning an array and reading the same array back is what the property does today, and a caller that stores twelve entries, or relies on the exact text it passed, would silently get something else. Whole-list assignment therefore stays literal, and the rules apply only when a single term is recorded. The property's comment has to say so, because the difference is easy to miss.

That choice means AddRecentSearch may meet a list that was assigned without the rules: too long, with repeats, with blank or null elements. I let it clean those up as it rebuilds the list, since it visits every entry it keeps anyway. The effect is that the first recorded term after such an assignment brings the stored list into shape. Until then the reader sees exactly what was assigned, as now.

The cleaning treats position zero as the newest entry. For a list already on a device that is probably right, since a recent list is normally shown latest first, but any screen that assigns the array still has to be checked for it. If one appends at the end instead, trimming would discard its newest entries on the first recorded term, and that screen should move to AddRecentSearch at the same time.

Tidying a term means trimming it and reducing any run of inner whitespace to one space, so that "whole   milk" and "whole milk" count as the same search. I keep the casing the person typed last, because that is the text they expect to see again. Comparison uses the ordinal, case-insensitive comparer rather than a culture-aware one, so that whether two terms match does not depend on the language the phone is set to.

A blank or null term is not a search, so AddRecentSearch leaves the stored list alone and returns it as it stands. It still reads the list first, so calling it too early behaves like reading the property too early instead of passing quietly. Returning the resulting array in every case saves a screen from parsing the same JSON a second time just to refresh itself.

Forgetting one entry uses the same matching, so a delete button works whatever casing or spacing was stored. RemoveRecentSearch keeps the other entries untouched and in order, does no trimming, and writes only when something was actually dropped; its boolean tells the caller which case it was. A blank argument matches blank entries, which is a harmless way to get rid of ones left by an earlier assignment. Every match goes, not just the first, because an assigned list may hold several.

ClearRecentSearches stores an empty array, which is the same text as the default the getter already falls back on. Assigning null to the property would also read back as empty, but it leaves the word null in storage, and a named operation says what is meant. The authentication view model already empties LoggedUsers, and it may be a natural place to clear the history as well. Whether signing out should do that is a product decision, so I do not tie the two together here.

Recording and removing are both a read followed by a write on state shared by the whole process. If two of them interleave, the second write is built on a stale list and the first term disappears. One private lock object around the read and the write closes that gap. SetRecentSearches takes the same lock, so a plain assignment cannot land in the middle either; since a C# lock can be re-entered by the thread that holds it, the nested call is safe. None of this work awaits anything, so the lock is held only briefly.

The stored format stays as it is: the key is the same string, now held in one constant because both helpers need it, and the value is still a JSON array of strings. A list saved before this change reads back as before, and one written by the new methods is an ordinary array to any code that reads the property. I also update the comments at the top of the file and on the class, since the class now holds a lock and does more with this list than convert it.

Tests with an in-memory preferences service should pin down the two examples above, the eleventh term pushing out the oldest, and a blank term leaving the stored text unchanged. They should also check that removing with different casing returns true and keeps the order of the rest, that removing an unknown term returns false without a write, and that clearing reads back as empty. One more case deserves its own test: assigning twelve entries and reading twelve back, so that nobody later moves the limit into the setter by accident.

@@ -5,13 +5,16 @@
  * preferences service is held. Each persisted property pairs a fixed string key with a typed
  * default that is handed to the preferences service. Structured values such as the customer
  * record, recent searches and app version are stored as strings and converted on each read. The
- * map default location is refreshed from the device service on demand.
+ * map default location is refreshed from the device service on demand. The recent search list can
+ * be assigned as a whole or maintained one term at a time, in which case it is kept newest first,
+ * free of repeats and limited in length.
  */
 using Newtonsoft.Json;
 using DrariNo.Models.Customers;
 using DrariNo.Services.Api.Customers.Models;
 using DrariNo.Services.Device;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DrariNo.Services.Data;
 
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// Static, so its two service fields are shared across the whole process, and each persisted
-    /// property goes back to storage on every access rather than caching a value.
+    /// property goes back to storage on every access rather than caching a value. Writes to the
+    /// recent search list share one lock, because recording or removing a term reads the list
+    /// before rewriting it.
     /// </summary>
     public static class ApplicationSettings
     {
@@ -32,6 +37,28 @@
         /// members keep working while it is null.
         /// </summary>
         private static IDeviceService _deviceService;
+
+        /// <summary>
+        /// The most terms AddRecentSearch keeps. Assigning RecentSearches directly is not limited.
+        /// </summary>
+        public const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Storage key of the recent search list. Saved lists depend on it, so it must not change.
+        /// </summary>
+        private const string RecentSearchesKey = "RecentSearches";
+
+        /// <summary>
+        /// Held while the recent search list is read and rewritten, so that overlapping updates
+        /// cannot lose a term.
+        /// </summary>
+        private static readonly object _recentSearchesLock = new object();
+
+        /// <summary>
+        /// Decides when two search terms are the same one. It is ordinal, so the result does not
+        /// depend on the device language.
+        /// </summary>
+        private static readonly StringComparer _recentSearchComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Calling this again replaces both services for all later calls. It makes no null check,
@@ -500,12 +527,92 @@
 
         /// <summary>
         /// Kept as a JSON array string under the "RecentSearches" key, and each get parses a new
-        /// array.
+        /// array. Assigning stores the array exactly as given, without the order, repeat and
+        /// length rules that AddRecentSearch applies.
         /// </summary>
         public static string[] RecentSearches
         {
             get => GetRecentSearches();
             set => SetRecentSearches(value);
+        }
+
+        /// <summary>
+        /// Puts one term at the front of the recent searches and returns the resulting list. An
+        /// older entry for the same term is dropped, ignoring case and extra whitespace, and the
+        /// oldest entries beyond MaxRecentSearches are discarded. A blank term changes nothing.
+        /// </summary>
+        public static string[] AddRecentSearch(string searchTerm)
+        {
+            string term = NormalizeSearchTerm(searchTerm);
+
+            lock (_recentSearchesLock)
+            {
+                string[] current = GetRecentSearches();
+                if (term.Length == 0)
+                {
+                    return current;
+                }
+
+                var updated = new List<string>(MaxRecentSearches) { term };
+                var seen = new HashSet<string>(_recentSearchComparer) { term };
+                foreach (string existing in current)
+                {
+                    if (updated.Count == MaxRecentSearches)
+                    {
+                        break;
+                    }
+
+                    // A list assigned as a whole may hold blanks and repeats, so the entries that
+                    // are kept are cleaned here too.
+                    string candidate = NormalizeSearchTerm(existing);
+                    if (candidate.Length > 0 && seen.Add(candidate))
+                    {
+                        updated.Add(candidate);
+                    }
+                }
+
+                string[] result = updated.ToArray();
+                SetRecentSearches(result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the term, ignoring case and extra whitespace, and
+        /// leaves the others as they are. Returns false, without writing, when nothing matched.
+        /// </summary>
+        public static bool RemoveRecentSearch(string searchTerm)
+        {
+            string term = NormalizeSearchTerm(searchTerm);
+
+            lock (_recentSearchesLock)
+            {
+                string[] current = GetRecentSearches();
+                var remaining = new List<string>(current.Length);
+                foreach (string existing in current)
+                {
+                    if (!_recentSearchComparer.Equals(NormalizeSearchTerm(existing), term))
+                    {
+                        remaining.Add(existing);
+                    }
+                }
+
+                if (remaining.Count == current.Length)
+                {
+                    return false;
+                }
+
+                SetRecentSearches(remaining.ToArray());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all recent searches by storing an empty array.
+        /// </summary>
+        public static void ClearRecentSearches()
+        {
+            SetRecentSearches(Array.Empty<string>());
         }
 
         /// <summary>
@@ -529,10 +636,26 @@
             Set("MapDefault_Longitude", longitude);
         }
 
+        /// <summary>
+        /// Trims the term and reduces each inner run of whitespace to one space. For example,
+        /// " whole   milk " becomes "whole milk". Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeSearchTerm(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private static string[] GetRecentSearches()
         {
             // The default "[]" parses to an empty array.
-            string quickSearchesJson = Get("RecentSearches", "[]");
+            string quickSearchesJson = Get(RecentSearchesKey, "[]");
             string[] recentSearches = JsonConvert.DeserializeObject<string[]>(quickSearchesJson);
             // A stored "null", which SetRecentSearches writes for a null array, parses to null.
             // The fallback turns it into an empty array, so callers never receive null.
@@ -544,7 +667,12 @@
             // Serializes the whole array each time, so the stored list is replaced rather than
             // merged.
             string quickSearchesJson = JsonConvert.SerializeObject(value);
-            ApplicationSettings.Set("RecentSearches", quickSearchesJson);
+            // AddRecentSearch and RemoveRecentSearch already hold the lock here, and the same
+            // thread may enter it again.
+            lock (_recentSearchesLock)
+            {
+                ApplicationSettings.Set(RecentSearchesKey, quickSearchesJson);
+            }
         }
     }
 }
